The text fields in the basket creation and basket order messages are fixed-width char arrays, and every caller has to know each width and pad the text by hand. A value padded wrongly fails late, and an overlong one is not caught when it is assigned. Please let callers fill the multi-character text fields of both requests from ordinary strings: space-padded, blank for null, with an ArgumentException naming the field when the text is too long. The order response's multi-character text should be readable as strings without padding. The message layout and direct field access must stay as they are.

The messages here are fixed layouts, and their text travels in char arrays whose length is set by a MarshalAs attribute. The struct exposes only the raw array, so the width is something each caller must carry in its own code. The settlor fields at the end of the order request show the pattern: each is a bare `char[]` with SizeConst = 12 above it, and nothing helps a caller produce exactly twelve characters.

I know of two places in the program that fill `BasketFileName`, and both do it as `PadRight(41).ToCharArray()`. The number 41 is therefore repeated in form code, away from the struct that owns it. That works for a short name, but it is a rule each new caller has to rediscover, and the order request has many more such fields with several different widths.

The two ways of getting it wrong behave differently. If the array is shorter than SizeConst, the marshaller refuses it with an ArgumentException about an embedded array length, which does not tell the caller which field is at fault. If the array is longer, nothing complains at assignment, and the marshaller probably takes only the leading elements, so a cut value can go out looking valid.

Take a file name of "ABC". Today `"ABC".PadRight(41).ToCharArray()` gives 41 elements, which is right. Take a 45-character name instead: PadRight(41) leaves it alone, because it is already longer, and the field receives 45 elements. With `SetBasketFileName`, "ABC" gives the same 41 elements as before, while the 45-character name throws "BasketFileName holds at most 41 characters but was given 45."

I prefer refusing to cutting. A shortened remark would be a nuisance, but a shortened account number or settlor code is a different identifier, and a silent cut hides that from the person who typed it. The exception comes at the point where the caller still knows which value it is handling, and the message names the field. Form code that passes user input will want to validate or catch it, just as it would with any rejected argument.

Trailing spaces are a special case. A caller may hold a value that has already been padded, possibly to some wider column. `Fit` strips trailing spaces before measuring, so "ABC" followed by 47 spaces is accepted and becomes a 41-character field. Leading spaces are kept, since they could be part of the value. A null string becomes a field full of spaces, which lets a caller pass optional values such as a missing settlor without a separate branch.

I pad with spaces rather than NULs because that is what the existing callers send for the file name. Introducing a second convention for the same kind of field would be a change on the wire that nobody asked for. Code that assigns the arrays directly keeps working, as the fields remain public and their declarations are untouched.

Reading is the mirror problem. `Settlor` in the response arrives as twelve characters, so a value "S1" followed by ten spaces turns into a twelve-character string through `new string(...)`, and comparing that with "S1" is false. If the sender fills with NULs instead, Trim does not help, because NUL is not white space. `GetSettlor` returns "S1" in both cases: `Read` stops at the first NUL and then drops trailing spaces. An array that was never filled reads as an empty string, so a freshly created response can be read safely.

I considered properties instead of methods. They would read nicely, but the structs are data carriers, and binding or serialising code that walks public properties might start to see each value twice. Methods avoid that, and `Twiddle` already sets the precedent for behaviour on these types. Neither methods nor a separate helper class add instance fields, so the marshalled size and offsets stay the same, which matters because a caller sets `MsgLength` from `Marshal.SizeOf`.

I also considered having the helper look up SizeConst by reflection, so that each width exists only once. That would remove the duplicated number, but it costs an attribute lookup per field and makes simple code harder to follow. Writing the width in the setter keeps it in the same struct as the attribute, which is already much closer than a form. The struct's summary says the two must match, so whoever changes one is warned about the other.

For the order request I group fields that belong together: bank code with bank account, depository code with its account, the four settlors, and the four identifying codes. Remarks and `UserInfoProg` stand alone. The one-character arrays get no setter, because there is no padding to get wrong with a single character. A grouped setter assigns in order, so if its second value is too long the first is already stored. I accept that, since the exception stops the caller before sending and a corrected call overwrites all the fields of the group.

Because these are structs, a setter changes the variable it is called on, the same way `Twiddle` works in place. Calling it on a copy, such as one returned from a property, would lose the result, and that is already true of `Twiddle`. Order relative to `Twiddle` does not matter for text, since char data is left untouched by the byte reversal. The new methods can therefore be called before or after it, on either side of the exchange.

Tests should pin the widths first, because a wrong number in a setter is the most likely mistake. Filling a whole order request through the setters and checking that each array has the length its attribute declares covers that, and marshalling the result proves the runtime agrees. Values of exactly the full width should pass and values one character longer should throw with the field's name in the message. Null should give spaces only.

For the response, the cases worth pinning are a space-padded value, a NUL-padded value, one that fills the whole width with no padding, and a null array. I would also assert that `Marshal.SizeOf` for the three affected structs keeps its present value, since the receiver depends on that layout. The existing callers can move to the new methods whenever someone next touches them; nothing forces them to.

@@ -6,6 +6,9 @@
  * int and double field, leaving one-byte char data untouched. Twiddle changes the struct in place
  * and also returns the changed copy, so a caller can write msg = msg.Twiddle(). A byte reversal is
  * its own inverse, so a second call restores the original order.
+ * Text travels in fixed-width char arrays. The Set methods of the requests fill them from strings,
+ * padding with spaces and refusing text that is too long. The Get methods of the order response
+ * return them as strings without the padding.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +35,15 @@
         public double BasketId;          //8 bytes
 
         /// <summary>
+        /// Fills BasketFileName from a string, padded with spaces to 41 characters. Null gives a
+        /// blank name; a longer name throws an ArgumentException and leaves the field as it was.
+        /// </summary>
+        public void SetBasketFileName(string fileName)
+        {
+            BasketFileName = BasketFieldText.Fit(fileName, 41, "BasketFileName");
+        }
+
+        /// <summary>
         /// When the flag is off, the struct comes back unchanged. Otherwise the header is swapped
         /// through its own Twiddle, whose returned copy is discarded. BasketId is reversed as raw
         /// bits: DoubleToInt64Bits keeps the exact 8 bytes, HostToNetworkOrder reverses them on a
@@ -85,7 +97,8 @@
     /// <summary>
     /// Holds the order terms, single-character flags and fixed-width account, bank, depository and
     /// settlor text. Only the short, int and double fields need swapping. Any such field added here
-    /// must also be added to Twiddle, or it will be sent in host order.
+    /// must also be added to Twiddle, or it will be sent in host order. Text fields wider than one
+    /// character are filled by the Set methods, whose widths must match the SizeConst values.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -198,6 +211,53 @@
         public char[] BSeEqSettlor;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
         public char[] BSeDrvSettlor;
+
+        /// <summary>
+        /// Fills Entity_Id, Client_Id, ParticipantCode and Acccode. As in every Set method here,
+        /// null gives a blank field and text that is too long throws an ArgumentException.
+        /// </summary>
+        public void SetClient(string entityId, string clientId, string participantCode, string accCode)
+        {
+            Entity_Id = BasketFieldText.Fit(entityId, 12, "Entity_Id");
+            Client_Id = BasketFieldText.Fit(clientId, 12, "Client_Id");
+            ParticipantCode = BasketFieldText.Fit(participantCode, 12, "ParticipantCode");
+            Acccode = BasketFieldText.Fit(accCode, 12, "Acccode");
+        }
+
+        /// <summary>Fills Remarks, up to 24 characters.</summary>
+        public void SetRemarks(string remarks)
+        {
+            Remarks = BasketFieldText.Fit(remarks, 24, "Remarks");
+        }
+
+        /// <summary>Fills UserInfoProg, up to 11 characters.</summary>
+        public void SetUserInfoProg(string userInfoProg)
+        {
+            UserInfoProg = BasketFieldText.Fit(userInfoProg, 11, "UserInfoProg");
+        }
+
+        /// <summary>Fills BankCode and BankAccNo, up to 10 and 20 characters.</summary>
+        public void SetBankAccount(string bankCode, string bankAccNo)
+        {
+            BankCode = BasketFieldText.Fit(bankCode, 10, "BankCode");
+            BankAccNo = BasketFieldText.Fit(bankAccNo, 20, "BankAccNo");
+        }
+
+        /// <summary>Fills DPCode and DpAccNo, up to 12 and 18 characters.</summary>
+        public void SetDepositoryAccount(string dpCode, string dpAccNo)
+        {
+            DPCode = BasketFieldText.Fit(dpCode, 12, "DPCode");
+            DpAccNo = BasketFieldText.Fit(dpAccNo, 18, "DpAccNo");
+        }
+
+        /// <summary>Fills the four settlor fields, up to 12 characters each.</summary>
+        public void SetSettlors(string nseEq, string nseDrv, string bseEq, string bseDrv)
+        {
+            NSeEqSettlor = BasketFieldText.Fit(nseEq, 12, "NSeEqSettlor");
+            NSeDrvSettlor = BasketFieldText.Fit(nseDrv, 12, "NSeDrvSettlor");
+            BSeEqSettlor = BasketFieldText.Fit(bseEq, 12, "BSeEqSettlor");
+            BSeDrvSettlor = BasketFieldText.Fit(bseDrv, 12, "BSeDrvSettlor");
+        }
 
         /// <summary>
         /// On a little-endian host, quantity 1 (bytes 01 00 00 00) becomes 16777216 (bytes 00 00 00
@@ -231,7 +291,8 @@
     /// <summary>
     /// Repeats most of the order request's leading fields, then adds a single Settlor and a
     /// SettType code. It lacks the request's bank, depository and price-type fields, so its layout
-    /// differs from the request after Acccode.
+    /// differs from the request after Acccode. The Get methods return the text fields wider than
+    /// one character as strings, without their padding.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -307,6 +368,36 @@
         public char[] OrderSessionType;
 
         public short SettType;
+
+        public string GetEntityId()
+        {
+            return BasketFieldText.Read(Entity_Id);
+        }
+
+        public string GetClientId()
+        {
+            return BasketFieldText.Read(Client_Id);
+        }
+
+        public string GetRemarks()
+        {
+            return BasketFieldText.Read(Remarks);
+        }
+
+        public string GetParticipantCode()
+        {
+            return BasketFieldText.Read(ParticipantCode);
+        }
+
+        public string GetAccCode()
+        {
+            return BasketFieldText.Read(Acccode);
+        }
+
+        public string GetSettlor()
+        {
+            return BasketFieldText.Read(Settlor);
+        }
 
         /// <summary>
         /// NetworkToHostOrder performs the same reversal as HostToNetworkOrder. Applied to received
@@ -332,4 +423,42 @@
             return this;
         }
     }
+
+    /// <summary>
+    /// Converts between strings and the fixed-width char arrays of the basket messages.
+    /// </summary>
+    internal static class BasketFieldText
+    {
+        /// <summary>
+        /// Returns exactly width characters, padded with spaces. Trailing spaces in value do not
+        /// count towards its length, so text that is already padded is accepted.
+        /// </summary>
+        public static char[] Fit(string value, int width, string fieldName)
+        {
+            if (value == null)
+                return new string(' ', width).ToCharArray();
+
+            string text = value.TrimEnd(' ');
+            if (text.Length > width)
+                throw new ArgumentException(fieldName + " holds at most " + width + " characters but was given " + text.Length + ".");
+
+            return text.PadRight(width).ToCharArray();
+        }
+
+        /// <summary>
+        /// Returns the text up to the first NUL, if there is one, without trailing spaces. A field
+        /// that was never filled reads as an empty string.
+        /// </summary>
+        public static string Read(char[] field)
+        {
+            if (field == null)
+                return string.Empty;
+
+            int end = Array.IndexOf(field, '\0');
+            if (end < 0)
+                end = field.Length;
+
+            return new string(field, 0, end).TrimEnd(' ');
+        }
+    }
 }
